Music always plays at full volume: both the battle and map tracks are hard-set to 1 whenever music starts. The only choice players have is music on or off. Players should be able to set a quieter music level that applies straight away and is remembered between sessions.

StartMusic sets the object's own AudioSource volume to a fixed 1f in both branches, for BattleMusic and for MapMusic. The only music preference stored is the on/off flag "musicOn" in PlayerPrefs. There is no way to turn music down without muting it. Players who want to hear the tile and spell effects over the music have nothing between full volume and silence.

I want the level stored in PlayerPrefs next to the existing on/off flag, under a new "musicVolume" key. Both volume assignments in StartMusic will read it with PlayerPrefs.GetFloat("musicVolume", 1f). A public SetMusicVolume method will clamp the value with Mathf.Clamp01, save it, and apply it to music that is already playing. A plain public field, like fWinStingerVolume, would be simpler. But it would not survive a restart, and each scene probably builds a fresh SFXPlayer, so a field would reset on every scene change. I am leaving the unused fBattleMusicVolume field alone. It defaults to 0.0f, and wiring it in would silence battle music.

The same AudioSource also plays ScoreCount at 0.5 and is used by FadeAudio. So SetMusicVolume must only change the live volume when that source is playing and its clip is the one under sPlayingMusic. It also checks that the key is loaded before indexing, so it cannot throw the way StopMusic can. The on/off toggle stays independent. When music is off nothing plays, and StartMusic picks up the stored level the next time music is switched on. The comments saying "Full volume" become false and need rewording.

Examples: with no "musicVolume" key stored, GetFloat returns 1f, so StartMusic behaves exactly as today. If battle music is playing and SetMusicVolume(0.4f) is called, the source volume drops to 0.4 at once, and the next StartMusic call, for battle or map music, also uses 0.4. SetMusicVolume(1.5f) stores 1. A test should pin down the default of 1 and check that a stored value is used by StartMusic.

@@ -151,7 +151,7 @@
 				GetComponent<AudioSource>().clip = m_LoadedSounds["BattleMusic"];
 				GetComponent<AudioSource>().loop = true;
 				GetComponent<AudioSource>().pitch = 1;
-				GetComponent<AudioSource>().volume = 1f; // Full volume for battle music
+				GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("musicVolume", 1f); // Player's chosen music volume, full by default
 				GetComponent<AudioSource>().Play();
 				sPlayingMusic = "BattleMusic";
 			}
@@ -168,13 +168,28 @@
 				GetComponent<AudioSource>().clip = m_LoadedSounds["MapMusic"];
 				GetComponent<AudioSource>().loop = true;
 				GetComponent<AudioSource>().pitch = 1;
-				GetComponent<AudioSource>().volume = 1f; // Full volume for map music
+				GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("musicVolume", 1f); // Player's chosen music volume, full by default
 				GetComponent<AudioSource>().Play();
 				sPlayingMusic = "MapMusic";
 			}
 			
 		}
 		
+	}
+	
+	// Sets the music volume (0 to 1), remembers it for later sessions and applies it to any music already playing.
+	public void SetMusicVolume(float fVolume)
+	{
+		fVolume = Mathf.Clamp01(fVolume);
+		PlayerPrefs.SetFloat("musicVolume", fVolume);
+		PlayerPrefs.Save();
+		
+		// The same source also plays ScoreCount, so only adjust it while it is playing the current music.
+		AudioSource src = GetComponent<AudioSource>();
+		if (src != null && src.isPlaying && m_LoadedSounds.ContainsKey(sPlayingMusic) && src.clip == m_LoadedSounds[sPlayingMusic])
+		{
+			src.volume = fVolume;
+		}
 	}
 	
 	public void MusicToggle()
